For storage ranges that were lost on the wire, the timeline helpers can only say which parts are still missing. The question their own documentation raises, which times were cut and then filled in by the pass, has no answer: a caller gets the leftovers and must work out the rest by hand, tolerance included.

Make the filled-in parts of the lost ranges available as well, sorted by start and with the same optional tolerance. The two answers must agree with each other, and a lost range that no recording touches must never count as filled. What is reported as still missing must stay exactly as it is.

The summary on Uncovered poses a forensic question, which times had a cut on the wire and were then filled in by the pass, but the method returns the opposite: the parts no recording covers. The covered parts are known during the walk, because the cursor moves across them, yet nothing is stored about them. Only the gaps reach the open list, and only that list is returned.

For the lost range 10:00–10:10 with one recording bar at 10:02–10:05, the present code returns 10:00–10:02 and 10:05–10:10. The stretch 10:02–10:05, which is what the pass achieved, has to be inferred by whoever asked. The workspace view model calls Uncovered with just the lost ranges and the playback segments, so subtraction on its side would be the only way to get there today.

Subtraction by a caller is easy to get wrong because of the tolerance. A gap counts as open only when it is strictly longer than the tolerance, so a two-second hole under a three-second tolerance is silently treated as covered. A caller that intersected the lost ranges with the bars directly would cut at that hole and disagree with Uncovered about it. It would also miss the opposite trap: a two-second lost range with no recording near it produces no open part either, so a plain complement would call it filled although nothing was recorded.

I therefore want both answers to come from one walk. The existing loop becomes a private Split that collects an open list and a filled list side by side. Uncovered returns the first, and a new public Recovered returns the second, each sorted by start as Uncovered already does. Writing a second loop for Recovered would be shorter to describe, but it would duplicate the gap rule, and the two could drift apart the next time someone adjusts the comparison.

Inside the walk I need one more piece of state next to the cursor: filledFrom, the start of the filled run in progress. It begins at the start of the lost range. When a gap longer than the tolerance turns up, the run before it is closed at the cursor, the gap goes to the open list as before, and the next run begins at the start of the bar that ended the gap. The run is recorded only if the cursor has moved past filledFrom, so a range that opens with a gap does not produce an empty filled piece at its front.

The tail needs two outcomes. If more than the tolerance remains after the cursor, the run closes at the cursor and the remainder is open. Otherwise the run extends to the end of the lost range, which absorbs a short leftover and also clips a bar that runs past the range. In that second case I again require that the cursor has moved, which is what keeps the short untouched range out of the filled list. I also require the range to end after filledFrom, so that a zero-length or inverted lost range lying under a bar does not yield a meaningless piece.

Taking the range 10:00–10:10 with bars at 10:02–10:05 and 10:07–10:12, the open parts are 10:00–10:02 and 10:05–10:07, both before and after. The filled parts become 10:02–10:05 and 10:07–10:10, with the last one stopping at the range's end and not at 10:12. For a range 10:00:00–10:00:10 with a bar at 10:00:02–10:00:08 and the default three seconds, nothing is open today and nothing will be; the filled answer is the whole ten seconds, because both two-second edges fall within the tolerance.

Uncovered keeps its signature and its conditions for adding a part, so the existing call compiles and gets the same parts in the same order. Lost ranges that overlap each other are still handled one at a time, so their filled parts can overlap just as their open parts can; merging them would be a separate decision. The comments need care too: the misplaced question moves to Recovered, and the note on short gaps should say that they now belong to the filled run. Showing the result on the seek bar is work for the view model and does not belong here.

Tests should pin both examples, plus the untouched two-second range giving nothing from either method, an untouched long range coming back whole as open and absent from filled, and a gap of exactly the tolerance staying inside one filled part. A useful general check is that, for a lost range some recording touches, the open and filled parts laid end to end rebuild the range without holes or overlap.

@@ -3,8 +3,8 @@
 namespace Gallenia.Device.UI.Controls;
 
 /// <summary>Timeline shaping helpers: merge adjacent recording segments into continuous timeline
-/// bars, and derive the timeline regions a lost range no longer covers. Pure functions — the seek
-/// bar and the calendar day view render the same segments.</summary>
+/// bars, and split the lost ranges into the parts a recording has since filled and the parts still
+/// open. Pure functions — the seek bar and the calendar day view render the same segments.</summary>
 public static class TimelineSegments
 {
     /// <summary>Consecutive segments within this gap belong to ONE continuous recording or read:
@@ -52,37 +52,69 @@
         return [.. merged.OrderBy(s => s.Start).ThenBy(s => s.Source, StringComparer.Ordinal)];
     }
 
-    /// <summary>The parts of the lost ranges that NO coalesced recording segment covers — the
-    /// forensic question: which times had a cut on the wire, then filled in by the pass? A
+    /// <summary>The parts of the lost ranges that NO coalesced recording segment covers. A
     /// bounded read covers a real bite if EITHER the device or a passing screen has recorded it.
     /// What remains is the pass still to do (a cluster the engine could not fill, or a step the
     /// pass has not reached yet).</summary>
     public static LostStorageRange[] Uncovered(
         IEnumerable<LostStorageRange> lost, IEnumerable<PlaybackSegment> recorded,
-        TimeSpan? tolerance = null)
+        TimeSpan? tolerance = null) =>
+        [.. Split(lost, recorded, tolerance).Open.OrderBy(r => r.Start)];
+
+    /// <summary>The counterpart of <see cref="Uncovered"/> — the forensic question: which times had
+    /// a cut on the wire, then filled in by the pass? Gaps within <paramref name="tolerance"/> count
+    /// as filled, but a lost range that no recording touches is never reported here, however short
+    /// it is.</summary>
+    public static LostStorageRange[] Recovered(
+        IEnumerable<LostStorageRange> lost, IEnumerable<PlaybackSegment> recorded,
+        TimeSpan? tolerance = null) =>
+        [.. Split(lost, recorded, tolerance).Filled.OrderBy(r => r.Start)];
+
+    /// <summary>Walks every lost range once and sorts its parts into open and filled, so the two
+    /// public answers always follow the same gap rule.</summary>
+    private static (List<LostStorageRange> Open, List<LostStorageRange> Filled) Split(
+        IEnumerable<LostStorageRange> lost, IEnumerable<PlaybackSegment> recorded,
+        TimeSpan? tolerance)
     {
         TimeSpan tol = tolerance ?? Tolerance;
         IReadOnlyList<PlaybackSegment> cover = Coalesce(
             recorded.Select(s => s with { Source = "x" }), tol);
         var open = new List<LostStorageRange>();
+        var filled = new List<LostStorageRange>();
         foreach (LostStorageRange range in lost)
         {
             DateTimeOffset cursor = range.Start;
+            // Start of the filled run in progress; the run is empty until the cursor passes it.
+            DateTimeOffset filledFrom = range.Start;
             foreach (PlaybackSegment seg in cover.Where(s =>
                 s.End > range.Start && s.Start < range.End))
             {
-                // Gaps no longer than the tolerance are not reported, which matches the merge
-                // rule.
-                if (seg.Start - cursor > tol) open.Add(range with { Start = cursor, End = seg.Start });
+                // Gaps no longer than the tolerance are not reported as open, which matches the
+                // merge rule; they belong to the filled run.
+                if (seg.Start - cursor > tol)
+                {
+                    if (cursor > filledFrom) filled.Add(range with { Start = filledFrom, End = cursor });
+                    open.Add(range with { Start = cursor, End = seg.Start });
+                    filledFrom = seg.Start;
+                }
                 // The cursor only moves forward, so an overlapping or nested cover bar never
                 // reopens time that is already covered. This relies on cover being sorted by
                 // start.
                 if (seg.End > cursor) cursor = seg.End;
             }
             // The tail after the last cover bar stays open. For example, a range 10:00–10:10 with
-            // cover 10:02–10:05 yields 10:00–10:02 and 10:05–10:10.
-            if (range.End - cursor > tol) open.Add(range with { Start = cursor });
+            // cover 10:02–10:05 yields 10:00–10:02 and 10:05–10:10, with 10:02–10:05 filled.
+            if (range.End - cursor > tol)
+            {
+                if (cursor > filledFrom) filled.Add(range with { Start = filledFrom, End = cursor });
+                open.Add(range with { Start = cursor });
+            }
+            else if (cursor > filledFrom && range.End > filledFrom)
+            {
+                // The last run reaches the end of the range; a cover bar may run past it.
+                filled.Add(range with { Start = filledFrom });
+            }
         }
-        return [.. open.OrderBy(r => r.Start)];
+        return (open, filled);
     }
 }
